When retrying ends, the retry tracker only answers no. A caller cannot tell whether the server gave a final 400, 404 or 410 answer, the operation was aborted, too many failures piled up, or the deadline passed. The last case can occur before any failure is recorded, so there may not even be an exception to look at. Let callers ask which of these ended the retrying, with one predictable answer when several apply, and a distinct answer while another attempt is still allowed. When retrying is allowed must not change, and existing callers must keep working as they are.

TryAgain runs through four checks in a fixed order: a recorded 400, 404 or 410 response, an explicit abort, a failure count above the maximum, and a deadline that has been reached. Each of them ends in the same return false. The property therefore works out exactly why it refuses and then throws that knowledge away, leaving the caller with a bare boolean.

That matters because the four causes call for different reactions. A 404 means that asking again is pointless, a passed deadline means that the request is stale, and an exceeded limit hints that the service may be worth trying later. The communicator loops while TryAgain holds, checks HasFailed and throws LastException, so the exception is the only clue it can pass on. A timeout looks the same there whether the limit or the deadline ended the loop. If the deadline has passed before the first attempt, no failure is recorded and LastException has nothing to return.

A caller cannot reliably rebuild the answer from outside. It would have to repeat the status code test, remember whether it called Abort, compare FailureCount with a maximum it passed in earlier, and compare the clock with the deadline. It would also have to know that the limit check is a strict greater-than. Any later change to the rules would then have to be made in two places, and a missed one would give a reason that contradicts the decision.

So I want the existing chain of checks to produce the reason itself, as a StopReason property of a small public enum, with TryAgain reduced to asking whether that reason is None. This keeps one set of rules, and the boolean cannot drift from the explanation. The alternative of leaving TryAgain alone and adding a second property with its own checks would duplicate every condition. Separate booleans for each cause would leave callers to settle what to do when two of them are true.

Several causes can hold at once, so the order has to be part of the contract. I keep the present order, because it already puts the most definite cause first: a final response says more than an abort, and both say more than a count or a clock. Probably a caller records a failure and then aborts in some paths, in which case a recorded 404 is still reported as FinalResponse. I note that on Abort, since someone reading only that method would otherwise expect Aborted every time.

Take a maximum of 3, a deadline an hour ahead and no abort. With three recorded timeouts, TryAgain is true today, because 3 is not greater than 3; with the new property the reason is None and TryAgain is still true. After a fourth timeout TryAgain is false today with no explanation; afterwards it is still false and the reason is FailureLimitExceeded. Now take a deadline one minute in the past and no failures at all. Today that gives false and nothing else, while the new property gives DeadlinePassed, which is the case where no exception could have told the story.

The clock needs one word of care. The deadline check reads DateTime.UtcNow on each call, so TryAgain may say true and StopReason, read a moment later, may already say DeadlinePassed. Remembering the first reason would avoid that, but it would add state and make a getter change the object. I prefer to keep the property computed and say in its comment that a caller needing both answers should read the reason once and compare it with None. After a refusal caused by the deadline, the reason only moves if a more definite cause is recorded later or the system clock is set back.

Compatibility is straightforward. TryAgain keeps its name, type and results, so the communicator's loop compiles and behaves as before, and the way the object is constructed is untouched. The conditions themselves stay as they are, including the strict comparison for the limit and the inclusive one for the deadline. What a caller can notice is purely additional: one new property and one new public type in the same namespace.

Tests should pin each reason on its own, with TryAgain false beside it, and None with TryAgain true for a fresh object with a future deadline. The boundary at exactly the maximum and at one above it deserves its own pair. Two overlap cases are worth fixing as well: a recorded 410 followed by Abort must give FinalResponse, and Abort with an expired deadline must give Aborted. Finally, an expired deadline with no failures should give DeadlinePassed while HasFailed is false.

@@ -1,6 +1,7 @@
 /*
  * Tracks the failures of one operation and decides whether another attempt is allowed. The
  * decision rests on a failure limit, a deadline, an explicit abort and the kind of errors seen.
+ * StopReason tells which of these ended the retrying.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,38 @@
 using System.Net;
 namespace Lantedor.Sentinel.DeviceExtension.SMC.Communication
 {
+    /// <summary>
+    /// Why no further attempt is allowed. When several reasons apply, the one listed first here
+    /// is reported.
+    /// </summary>
+    public enum RetryStopReason
+    {
+        /// <summary>
+        /// Nothing stops the retrying, another attempt is allowed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A recorded failure carries a 400, 404 or 410 response.
+        /// </summary>
+        FinalResponse,
+
+        /// <summary>
+        /// Abort was called.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// More failures are recorded than the maximum allows.
+        /// </summary>
+        FailureLimitExceeded,
+
+        /// <summary>
+        /// The deadline is reached, possibly before any failure was recorded.
+        /// </summary>
+        DeadlinePassed
+    }
+
     public class RetryLogic
     {
         private readonly DateTime m_attemptsDeadlineUtc;
@@ -27,7 +60,13 @@
         /// </summary>
         public Exception LastException => m_exceptions[m_exceptions.Count - 1];
 
-        public bool TryAgain
+        public bool TryAgain => StopReason == RetryStopReason.None;
+
+        /// <summary>
+        /// Evaluated anew on each call, so the deadline can pass between two reads. To decide and
+        /// explain consistently, read it once and compare the value with None.
+        /// </summary>
+        public RetryStopReason StopReason
         {
             get
             {
@@ -36,23 +75,27 @@
                 if (m_exceptions != null &&
                     (m_exceptions.OfType<WebException>()
                         .Select(webException => (webException.Response as HttpWebResponse)?.StatusCode)).Any(sc => sc == HttpStatusCode.BadRequest || sc == HttpStatusCode.NotFound || sc == HttpStatusCode.Gone))
-                    return false;
+                    return RetryStopReason.FinalResponse;
 
                 if (m_isAborted)
-                    return false;
+                    return RetryStopReason.Aborted;
 
                 // The limit must be exceeded, not just reached: with a maximum of 3, retrying
                 // stops once 4 failures are recorded.
                 if (FailureCount > m_maximumFailures)
-                    return false;
+                    return RetryStopReason.FailureLimitExceeded;
 
                 if (DateTime.UtcNow >= m_attemptsDeadlineUtc)
-                    return false;
+                    return RetryStopReason.DeadlinePassed;
 
-                return true;
+                return RetryStopReason.None;
             }
         }
 
+        /// <summary>
+        /// Ends retrying for good. StopReason still reports FinalResponse if a 400, 404 or 410
+        /// response is recorded.
+        /// </summary>
         public void Abort()
         {
             m_isAborted = true;
